The paste check for account pages reports the wrong size for ordinary text. The row count it returns is really the number of tabs, so a page with three columns claims twice as many rows as it has. The column count is only right when the first row ends in a carriage return: a single row without a line ending is refused, and text with bare line feeds gets its columns from the whole text. Report the rows that contain a tab and the columns of the first row, however that row ends, and accept or refuse on those figures.

The import check hands back two figures along with its verdict, and callers have every reason to treat them as the dimensions of the pasted page. The import wizard takes both when it validates clipboard text, and the Excel paste validation passes them straight on. So a wrong figure matters even when the verdict itself is right, and at the moment both figures can be wrong.

The row figure is the plainer fault. CountRows walks the whole text and adds one to lines for every character whose code is 9, which is a tab. That equals the number of rows only when each row has exactly one tab, meaning a page of number and name and nothing else. As soon as a balance column is present, each row contributes two. Take "100\tCash\t500\r\n200\tBank\t300\r\n": the present loop returns 4 for two rows of accounts.

The column figure fails in a different way. CountColumnsInFirstRow starts at 0, adds one per tab, and adds the last field only when it meets a carriage return. The closing field is therefore tied to one particular line ending. Given "100\tCash" with nothing after it, the count is 1, ValidateInputText sees fewer than two columns, sets rowCount to 0 and refuses a perfectly good single account.

The same dependency upsets text whose rows end in a bare line feed. No carriage return ever stops the walk, so it gathers tabs from every row. With "100\tCash\n200\tBank\n300\tLoan" it reports 3 columns where each row has 2, and the figure grows with the length of the paste. It can also wave through text whose first row is only a title, because tabs further down stand in for columns it lacks. The carriage return form of that same text is refused.

For columns the cure is to count from the right starting point. A row that exists holds one field before any tab is seen, so columns begins at 1 and each tab adds another. Meeting the end of the row then only has to stop the walk. "100\tCash\r\n" still gives 2, and "100\tCash" now gives 2 as well. Empty text keeps its early return of 0, so starting at 1 does not invent a column there. The test for a zero length inside the loop can never be true after that guard, so it has no place in the rewritten part.

For rows I want to keep the meaning the method's summary already gives, rows of data that contain tabs, and make the code honour it. A flag, rowHasTab, records whether the current row has been counted. The first tab in a row sets it and raises lines; later tabs in that row do nothing; the end of the row clears it. The three-column example then gives 2. Counting line endings instead would be shorter, but it would include blank lines and miss a last row that has no terminator.

What ends a row needs more care than treating both characters alike. Spreadsheets put a carriage return and line feed between rows, but a line break typed inside a cell usually arrives as a bare line feed. If every line feed ended a row, a heading such as "No\t\"Account\nname\"\tBalance\r\n" would drop from 3 columns to 2, which is worse than today. So GetRowEnd picks the carriage return whenever the text has one, and falls back to the line feed only when it has none. Both counters ask the same helper, so they cannot disagree about where the first row stops.

With a carriage return and line feed pair, the line feed is left at the start of the following row. That is harmless, since neither counter reacts to it: it is not the chosen row end and it is not a tab. Reading quoted cells properly would be the more thorough route, but a stray opening quote in an account name could then swallow the rest of the page, and nothing in this check deals with quotes now. One limit remains: text that mixes bare line feeds and carriage returns as row ends is still split only at the carriage returns.

In ValidateInputText the threshold of two columns stays, as does the rule that rowCount is 0 when it is not met. Once the first row has two columns it must hold a tab, so it counts as a row itself and rowCount is at least 1. The nested test therefore collapses to returning rowCount > 0, with the same verdict for any given pair of counts. The comments and the description of rowCount have to speak of rows instead of tabs, or they would mislead the next reader.

Some answers do change for callers, and that is the purpose. Text with carriage returns keeps its column count and its verdict; only its row count moves, and only where some row has more than one tab. Text without any carriage return can change in all three results. A lone word such as "Cash" now reports 1 column instead of 0 and is still refused, while a line feed page with a one-field title is newly refused.

The signature stays exactly as it is, including the order of the two out parameters. That order deserves a remark, because the Excel paste validation passes its rowCount first and its columnCount second, so it receives them crossed. Swapping them here would break the wizard, which passes them in the declared order, so that belongs in the caller. It still has to be checked that the code which later reads the clipboard copes with a single unterminated row; it probably does if it splits on line endings.

Tests should pin the three-column page at 3 and 2, the unterminated "100\tCash" at 2 and 1 with a true verdict, and the three-row line feed page at 2 and 3. I would add the heading with a line feed inside a cell, which must stay at 3 columns and 1 row, and a page with a blank line between two accounts, which must count 2 rows. The refusals matter as well: empty text gives 0 and 0, and "Title\n100\tCash\n200\tBank" gives 1 and 0.

@@ -8,7 +8,8 @@
     public static class AccountsPageInputValidator
     {
         /// <summary>
-        /// Gets the number of columns from the first row
+        /// Gets the number of columns from the first row, whether that row is closed by a line
+        /// ending or by the end of the text
         /// </summary>
         /// <param name="input">The text to inspect</param>
         /// <returns>The number of columns</returns>
@@ -18,24 +19,19 @@
             {
                 return 0;
             }
-            //count delimiters (every delimiter indicates a column)
+            //count fields (a row holds one field, and every delimiter starts another)
 
+            var rowEnd = GetRowEnd(input);
             var index = 1;
-            var columns = 0;
+            var columns = 1;
 
             while (true)
             {
-                if (input.Length == 0)
+                // Strings.Mid is 1-based, which is why index starts at 1. The row end only stops
+                // the count, because the last field is already included. For example,
+                // "100\tCash\r\n" and "100\tCash" both give 2 columns.
+                if (Strings.Mid(input, index, 1)[0] == rowEnd)
                 {
-                    break;
-                }
-                // Strings.Mid is 1-based, which is why index starts at 1. A carriage return ends
-                // the first row and adds one column for the last field. For example,
-                // "100\tCash\r\n" gives 1 tab plus 1, so 2 columns. If there is no carriage
-                // return, only the tabs are counted.
-                if ((int)Strings.Asc(Strings.Mid(input, index, 1)[0]) == 13)
-                {
-                    columns++;
                     break;
                 }
 
@@ -58,26 +54,35 @@
         }
 
         /// <summary>
-        /// Count Rows of data that contain tabs.
+        /// Count Rows of data that contain tabs. A row counts once, however many tabs it has, and
+        /// rows without a tab are left out.
         /// </summary>
         /// <param name="input">The text to inspect</param>
-        /// <returns>The number of tabs found</returns>
+        /// <returns>The number of rows found</returns>
         private static int CountRows(string input)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return 0;
             }
-            //count delimiters
+            //count rows at their first delimiter
+            var rowEnd = GetRowEnd(input);
             var index = 1;
             var lines = 0;
+            var rowHasTab = false;
 
             while (true)
             {
-                // Every tab in the whole text is counted, across all lines, not just the first.
-                if ((int)Strings.Asc(Strings.Mid(input, index, 1)[0]) == 9)
+                var current = Strings.Mid(input, index, 1)[0];
+                if (current == rowEnd)
                 {
-                    // only count tabs
+                    // the next row has not shown a tab yet
+                    rowHasTab = false;
+                }
+                else if (!rowHasTab && (int)Strings.Asc(current) == 9)
+                {
+                    // further tabs in this row only separate more columns
+                    rowHasTab = true;
                     lines++;
                 }
                 if (index >= input.Length)
@@ -92,27 +97,35 @@
         }
 
         /// <summary>
+        /// Gets the character that ends a row. Spreadsheets end rows with a carriage return and
+        /// can have a bare line feed inside a cell, so a line feed only ends a row when the text
+        /// has no carriage return at all.
+        /// </summary>
+        /// <param name="input">The text to inspect</param>
+        /// <returns>The carriage return or the line feed</returns>
+        private static char GetRowEnd(string input)
+        {
+            return input.IndexOf('\r') >= 0 ? '\r' : '\n';
+        }
+
+        /// <summary>
         /// Validate input text to see if this can it be imported as an account page.
         /// </summary>
         /// <param name="input">The text to validate</param>
         /// <param name="columnCount">The number of columns in the first row</param>
-        /// <param name="rowCount">The counted rows</param>
+        /// <param name="rowCount">The number of rows that contain a tab, or 0 when the first row has
+        /// fewer than two columns</param>
         /// <returns>True when the text can be imported</returns>
         public static bool ValidateInputText(string input, out int columnCount, out int rowCount)
         {
             //has to have at least the number and name columns
             columnCount = CountColumnsInFirstRow(input);
-            // Tabs are only counted when the first row has at least two columns. Otherwise
+            // Rows are only counted when the first row has at least two columns. Otherwise
             // rowCount stays 0 and the text is rejected.
             rowCount = columnCount >= 2 ? CountRows(input) : 0;
 
-            if (columnCount >= 2)
-            {
-                // Reaching this point means the first row has at least one tab, so this check only
-                // fails for text the column count has already passed.
-                return rowCount > 0;
-            }
-            return false;
+            // A first row with two columns has a tab, so it is always counted as a row itself.
+            return rowCount > 0;
         }
     }
 }
